Four private routines in the workspace provider carry the same create, register, run, save, dispose and unregister sequence, so any correction to how an operation runs has to be made four times. All four share a fault: on a provider without a dispatcher, if disposing a context fails, the thread stays marked as running that operation, and later nested calls there can be handed the dead context. We want one definition of how an operation runs, with the thread always released when it ends. Results, scheduling, save behaviour and the errors callers receive should stay as they are.

Every workspace operation that does not join a running context ends up in a private method called StartWorkspaceOperationAsyncCore, and there are four of them. They differ on two axes only: whether the caller's delegate returns something, and whether a WorkspaceCommandOptions value is passed along. The rest is repeated in each: create the context, register it for the current thread, call the delegate, convert a PostgreSQL error, dispose, unregister, pick a scheduler and start the task.

The repetition would be merely tedious if the sequence were right, but its ending has a hole. The finally block calls DisposeContext first and then OnQueryEnded or OnCommandEnded as plain consecutive statements. DisposeContext is allowed to throw: with mDispatcherService null it raises a new Exception about disposing the context and releasing the lock of the shared workspace. When that happens the second half of the finally block never runs, and the thread's map entry survives the operation.

A surviving entry does harm because of how registration works. The comment on OnQueryStarted says that TryAdd leaves any existing entry for the thread in place. So when the same scheduler thread picks up another query, the new context is not recorded and the old one stays. Synchronous calls made from a thread already inside an operation reuse that thread's context, so a nested read inside the second query receives the context whose disposal failed.

This is not confined to a theoretical setup. The restore-previews and workspace transfer tools build the provider directly from access data and a route, and such instances probably have no dispatcher, so a failed disposal there takes the throwing branch. Those tools also do their work through StartWorkspaceCommand, which leads into this same lifecycle.

Take a query on a provider without a dispatcher, running on managed thread 12, whose context fails in Dispose. Under the present code the task faults with the disposal exception and the query map still holds key 12 with the failed context. The next query on thread 12 creates a context B, but TryAdd changes nothing, so a nested synchronous read gets the old context rather than B. With the new code the task faults with the same exception, but key 12 is gone by then, B is recorded normally, and the nested read gets B.

The narrow fix is to wrap disposal in its own try and finally, with the unregistering in the inner finally. I keep the order as it is: disposal first, then removal, so the entry stays visible while the context is being disposed. Swapping the two calls would also close the hole, but anything that looks up the thread's context during disposal would then find nothing, and I see no reason to take that risk.

Catching the disposal failure inside the routine is another option, and I reject it. A failed disposal on a provider without a dispatcher currently faults the task, and the message talks about releasing a lock on a shared workspace, which a caller should hear about. An inner finally lets the exception continue outward unchanged. It also means that a disposal failure after a failing delegate still replaces the delegate's own error, exactly as now; changing which error wins is a separate decision.

Applying that fix four times would work, but it would leave the cause of the repetition in place. The result-returning form is the more general one, since an action is just a function whose result nobody reads. So I make the first routine the single core routine, taking a Func and returning a Task of TResult, and it keeps the explanatory comments it already has. The result-returning call sites bind to it through the usual inference.

The action form stays as a thin overload under the same name. It wraps the delegate in a lambda that calls it and returns null, and passes object as the result type explicitly, so overload resolution can only pick the core routine. The returned task is really a Task of object seen through the Task type. Waiting on it, awaiting it and reading its exception behave the same; only code inspecting the runtime type of the task could notice, and that would be an odd thing to rely on.

For saving, I turn the options value into a boolean where it enters, in the two StartWorkspaceCommandAsync overloads that accept WorkspaceCommandOptions, using the same HasFlag test on SaveChanges that the routines use today. The alternative is to keep the options parameter and hand a default value to the core from callers without options. That depends on the numeric value behind SaveChanges never being zero, which a boolean makes irrelevant. The parameter defaults to false, so calls that pass no options keep not saving.

Inside the core, the save stays behind the same two conditions: the operation is not a query and saving was asked for. A command whose delegate returns 7 with SaveChanges set computes 7, saves, and completes with 7, as it does now. If the save throws, the 7 is lost and the task faults, with a PostgreSQL error converted because the save still sits inside the try block. Without the flag the same command completes with 7 and never touches SaveChanges.

The remaining guarantees come from the one body. Commands still start on the writers scheduler and queries on the readers scheduler, and the cancellation token still goes only to the task constructor. The bare rethrow for anything that is not a PostgreSQL error is also kept, so unrelated failures arrive with their own type.

Some comments have to follow. The overview at the top of the file speaks of four core routines and should describe one, including the clearing of the map entry. The remark on DisposeContext's throwing branch should say that the entry goes away regardless, and the one on OnQueryStarted should connect TryAdd's behaviour to that guarantee, because it is the reason a leftover entry matters.

A test should pin down the leak first: build a provider without a dispatcher, make a context's disposal fail on a scheduler thread, then run another operation on that thread and check that a nested synchronous call sees the new context. Since threads are pooled, the test probably needs many short operations or a check by thread id to be sure of hitting the same thread. Beyond that, it is worth covering a command with and without SaveChanges in both the action and the result-returning form, and one failing save, to show that the merged path treats all of them alike.

@@ -2,9 +2,10 @@
  * Runs workspace reads and writes on a pair of task schedulers: queries go to the readers
  * scheduler and commands go to the writers scheduler. Each operation gets a fresh context built
  * over a PostgreSQL or SQLite data-access factory, chosen from the workspace type. Every public
- * Start method that does not reuse a running context hands off to one of four core routines. Each
- * routine creates the context, records it in a per-thread map while the task runs, calls the
- * caller's delegate, optionally saves changes, and then disposes the context. Synchronous calls
+ * Start method that does not reuse a running context ends up in one core routine. That routine
+ * creates the context, records it in a per-thread map while the task runs, calls the caller's
+ * delegate, optionally saves changes, disposes the context, and then clears the map entry, even
+ * when disposing fails. Synchronous calls
  * made from a thread already inside an operation reuse that thread's context, and a command
  * requested from inside a query is rejected. A PostgreSQL error anywhere in an exception's inner
  * chain is rethrown as a WorkspaceOperationException with a mapped error kind.
@@ -291,7 +292,7 @@
     /// </summary>
     public Task StartWorkspaceCommandAsync(WorkspaceCommandOptions options, Action<IWorkspaceCommandContext> action)
     {
-      return this.StartWorkspaceOperationAsyncCore(OperationType.Command, options, action, CancellationToken.None);
+      return this.StartWorkspaceOperationAsyncCore(OperationType.Command, action, CancellationToken.None, options.HasFlag(WorkspaceCommandOptions.SaveChanges));
     }
 
     public Task<TResult> StartWorkspaceCommandAsync<TResult>(Func<IWorkspaceCommandContext, TResult> action)
@@ -301,17 +302,18 @@
 
     public Task<TResult> StartWorkspaceCommandAsync<TResult>(WorkspaceCommandOptions options, Func<IWorkspaceCommandContext, TResult> action)
     {
-      return this.StartWorkspaceOperationAsyncCore(OperationType.Command, options, action, CancellationToken.None);
+      return this.StartWorkspaceOperationAsyncCore(OperationType.Command, action, CancellationToken.None, options.HasFlag(WorkspaceCommandOptions.SaveChanges));
     }
 
     /// <summary>
     /// The task is built unstarted so it can be started on the scheduler chosen below. The context
-    /// and thread registration all happen on whichever scheduler thread runs it.
-    /// </summary>
-    private Task StartWorkspaceOperationAsyncCore<TContext>(OperationType opType, Action<TContext> work, CancellationToken cancellation)
+    /// and thread registration all happen on whichever scheduler thread runs it. This is the only
+    /// place that defines how an operation runs; saveChanges has no effect on queries.
+    /// </summary>
+    private Task<TResult> StartWorkspaceOperationAsyncCore<TResult, TContext>(OperationType opType, Func<TContext, TResult> work, CancellationToken cancellation, bool saveChanges = false)
       where TContext : class
     {
-      var task = new Task(() =>
+      var task = new Task<TResult>(() =>
       {
         // Created outside the try block: if creation throws, nothing has been registered and there
         // is no context to dispose.
@@ -332,7 +334,15 @@
 
           // The as cast yields the context for the matching delegate type: query contexts for
           // query actions, command contexts for command actions.
-          work(context as TContext);
+          var result = work(context as TContext);
+          // Saving happens only after the action has returned. If the action throws, the catch
+          // runs instead and nothing is saved by this routine. If SaveChanges throws, the result
+          // is discarded and the task faults with that error, converted if it came from PostgreSQL.
+          if (!isQuery && saveChanges)
+          {
+            (context as IWorkspaceCommandContext)?.SaveChanges();
+          }
+          return result;
         }
         catch (Exception ex)
         {
@@ -349,15 +359,22 @@
         finally
         {
           // The context is disposed before the thread entry is removed, so the entry stays visible
-          // until disposal has run.
-          this.DisposeContext(context);
-          if (isQuery)
+          // until disposal has run. The inner finally removes the entry even when disposal throws;
+          // otherwise the next operation on this thread would find the old context.
+          try
           {
-            this.OnQueryEnded();
+            this.DisposeContext(context);
           }
-          else
+          finally
           {
-            this.OnCommandEnded();
+            if (isQuery)
+            {
+              this.OnQueryEnded();
+            }
+            else
+            {
+              this.OnCommandEnded();
+            }
           }
         }
       }, cancellation);
@@ -378,192 +395,22 @@
       return task;
     }
 
-    private Task StartWorkspaceOperationAsyncCore<TContext>(OperationType opType, WorkspaceCommandOptions options, Action<TContext> work, CancellationToken cancellation)
+    /// <summary>
+    /// Adapts an action without a result to the core routine. The null result is never seen,
+    /// because callers get the task as a plain Task.
+    /// </summary>
+    private Task StartWorkspaceOperationAsyncCore<TContext>(OperationType opType, Action<TContext> work, CancellationToken cancellation, bool saveChanges = false)
       where TContext : class
     {
-      var task = new Task(() =>
-      {
-        var context = this.CreateContext(opType);
-        var isQuery = opType == OperationType.Query;
-        try
-        {
-          if (isQuery)
-          {
-            this.OnQueryStarted(context);
-          }
-          else
-          {
-            this.OnCommandStarted(context);
-          }
-
-          work(context as TContext);
-          // Saving happens only after the action has returned. If the action throws, the catch
-          // runs instead and nothing is saved by this routine.
-          if (!isQuery && options.HasFlag(WorkspaceCommandOptions.SaveChanges))
-          {
-            (context as IWorkspaceCommandContext)?.SaveChanges();
-          }
-        }
-        catch (Exception ex)
-        {
-          var npgsqlException = this.TryFindPostgresException(ex);
-          if (npgsqlException != null)
-          {
-            throw this.WrapException(npgsqlException);
-          }
-          throw;
-        }
-        finally
-        {
-          this.DisposeContext(context);
-          if (isQuery)
-          {
-            this.OnQueryEnded();
-          }
-          else
-          {
-            this.OnCommandEnded();
-          }
-        }
-      }, cancellation);
-
-      TaskScheduler scheduler = null;
-      if (opType == OperationType.Command)
-      {
-        scheduler = this.mTaskSchedulers.WritersTaskScheduler;
-      }
-      else
-      {
-        scheduler = this.mTaskSchedulers.ReadersTaskScheduler;
-      }
-
-      task.Start(scheduler);
-      return task;
-    }
-
-    /// <summary>
-    /// Result-returning variant of the routine without options; the finally block still runs after
-    /// the returned value is computed.
-    /// </summary>
-    private Task<TResult> StartWorkspaceOperationAsyncCore<TResult, TContext>(OperationType opType, Func<TContext, TResult> work, CancellationToken cancellation)
-      where TContext : class
-    {
-      var task = new Task<TResult>(() =>
-      {
-        var context = this.CreateContext(opType);
-        var isQuery = opType == OperationType.Query;
-        try
-        {
-          if (isQuery)
-          {
-            this.OnQueryStarted(context);
-          }
-          else
-          {
-            this.OnCommandStarted(context);
-          }
-
-          return work(context as TContext);
-        }
-        catch (Exception ex)
-        {
-          var npgsqlException = this.TryFindPostgresException(ex);
-          if (npgsqlException != null)
-          {
-            throw this.WrapException(npgsqlException);
-          }
-          throw;
-        }
-        finally
-        {
-          this.DisposeContext(context);
-          if (isQuery)
-          {
-            this.OnQueryEnded();
-          }
-          else
-          {
-            this.OnCommandEnded();
-          }
-        }
-      }, cancellation);
-
-      TaskScheduler scheduler = null;
-      if (opType == OperationType.Command)
-      {
-        scheduler = this.mTaskSchedulers.WritersTaskScheduler;
-      }
-      else
-      {
-        scheduler = this.mTaskSchedulers.ReadersTaskScheduler;
-      }
-
-      task.Start(scheduler);
-      return task;
-    }
-
-    private Task<TResult> StartWorkspaceOperationAsyncCore<TResult, TContext>(OperationType opType, WorkspaceCommandOptions options, Func<TContext, TResult> work, CancellationToken cancellation)
-      where TContext : class
-    {
-      var task = new Task<TResult>(() =>
-      {
-        var context = this.CreateContext(opType);
-        var isQuery = opType == OperationType.Query;
-        try
-        {
-          if (isQuery)
-          {
-            this.OnQueryStarted(context);
-          }
-          else
-          {
-            this.OnCommandStarted(context);
-          }
-
-          // The result is captured before saving. If SaveChanges throws, the result is discarded
-          // and the task faults with that error, converted if it came from PostgreSQL.
-          var result = work(context as TContext);
-          if (!isQuery && options.HasFlag(WorkspaceCommandOptions.SaveChanges))
-          {
-            (context as IWorkspaceCommandContext)?.SaveChanges();
-          }
-          return result;
-        }
-        catch (Exception ex)
-        {
-          var npgsqlException = this.TryFindPostgresException(ex);
-          if (npgsqlException != null)
-          {
-            throw this.WrapException(npgsqlException);
-          }
-          throw;
-        }
-        finally
-        {
-          this.DisposeContext(context);
-          if (isQuery)
-          {
-            this.OnQueryEnded();
-          }
-          else
-          {
-            this.OnCommandEnded();
-          }
-        }
-      }, cancellation);
-
-      TaskScheduler scheduler = null;
-      if (opType == OperationType.Command)
-      {
-        scheduler = this.mTaskSchedulers.WritersTaskScheduler;
-      }
-      else
-      {
-        scheduler = this.mTaskSchedulers.ReadersTaskScheduler;
-      }
-
-      task.Start(scheduler);
-      return task;
+      return this.StartWorkspaceOperationAsyncCore<object, TContext>(
+        opType,
+        context =>
+        {
+          work(context);
+          return null;
+        },
+        cancellation,
+        saveChanges);
     }
 
     /// <summary>
@@ -598,7 +445,7 @@
       catch (Exception e)
       {
         // Without a dispatcher, the wrapped exception is thrown on the task thread and faults the
-        // operation's task.
+        // operation's task. The core routine still removes the thread entry in that case.
         if (this.mDispatcherService == null)
         {
           throw new Exception("Error while disposing of context and releasing lock of shared workspace!", e);
@@ -700,7 +547,8 @@
 
     /// <summary>
     /// The cast holds because CreateContext builds query contexts for queries. TryAdd leaves any
-    /// existing entry for this thread in place.
+    /// existing entry for this thread in place, which is why the core routine removes the entry
+    /// even when disposing the context fails.
     /// </summary>
     private void OnQueryStarted(WorkspaceOperationContextBase context)
     {
